The analytics settings asset has several gaps that make it awkward to use in the editor and wrong on iOS. The Unity Analytics id handed to the service is always the Android one, so an iOS build starts analytics with the wrong project id. Nothing creates the settings asset in the editor when it is missing, and nothing gives a quick way to open it. Edits made through the setters are never marked dirty, so they can be lost. The instance getters also read a different object than the setters write. An iOS build should use the iOS id, falling back to the Android id when no iOS id is set. In the editor, a missing asset should be created in the configuration folder and be reachable from a menu entry. Changes should be saved, and each object's getters should report its own values.

The class holds the analytics configuration. On first use it loads the "FentazaAnalyticsSettings" object from Resources, and if that fails it falls back to `ScriptableObject.CreateInstance`. The runtime services read three static getters. `UnityAnalyticsService` passes `UnityAnalyticsID` to `UnityAnalytics.StartSDK`, `AppsFlyerService` reads `AppsFlyerDevKey`, and the SDK entry point resolves its service by `ActiveAnalytics`. Editing goes through the instance setters. Each one compares the old and new value and calls `DirtyEditor` only on a real change.

The most serious gap is in `UnityAnalyticsID`. Its doc comment says it plainly: it always returns the Android project id, and the iOS id can only be read through `UnityAnalyticsProjectIDiOS`. No runtime code uses that getter, so the iOS id is stored but never reaches the service. Suppose the Android id is "abc" and the iOS id is "xyz". An iOS build today calls `StartSDK("abc")` and reports iOS traffic under the Android project.

I want the id to follow the build target. The natural switch is the `UNITY_IOS` define. It is fixed when the player is built, so a shipped iOS player reads `_unityAnalyticsProjectIDiOS` and every other platform keeps reading `_unityAnalyticsProjectIDAndroid`. I prefer this to checking `Application.platform` at runtime. In the editor, that check returns an editor platform rather than the build target, so it would behave differently in play mode than in the actual build.

Some projects have probably filled in only the Android field, because until now that was the only one that mattered. If I switch iOS strictly to the iOS field, those projects would silently start analytics with an empty string on iOS. So on iOS I read the iOS id, and if `string.IsNullOrEmpty` is true for it, I return the Android id instead. With "abc" and "xyz", an iOS build now gets "xyz" and an Android build still gets "abc". With "abc" and an empty iOS id, both platforms get "abc", exactly as today. The test that compares `UnityAnalyticsID` with `UnityAnalytics.AppId` still holds, since both sides go through the same getter.

The second gap is in the editor. When Resources has no asset, the getter returns a fresh in-memory object. Anything an editor script sets on it disappears at the next domain reload, and the settings never reach a build. The class already declares the asset folder ("Fentaza Configuration/Resources") and the ".asset" extension. The obvious place to use them is right where the fallback instance is created.

Under `UNITY_EDITOR` I will make sure the folder exists below `Application.dataPath`, creating it with `Directory.CreateDirectory` if needed. Then I save the new instance with `AssetDatabase.CreateAsset` under "Assets/Fentaza Configuration/Resources/FentazaAnalyticsSettings.asset" and call `AssetDatabase.SaveAssets`. Because the folder ends in Resources, the next `Resources.Load` by the same name finds the asset, so this only happens once. In a player build the whole block compiles away, and the behaviour stays as it is now: an in-memory instance with empty ids and the default provider.

For that I need `System.IO` for `Path` and `Directory`, and `UnityEditor` for `AssetDatabase`, `EditorUtility`, `MenuItem` and `Selection`. Both imports go inside `#if UNITY_EDITOR`. Otherwise the runtime assembly would fail to compile in a player build, where `UnityEditor` does not exist. `System.IO` is only needed by the editor code, so it sits under the same guard.

The third gap is `DirtyEditor`. It exists and every setter calls it, but its body is empty. Changes made through `activeAnalyticsPlugin`, `SetUnityAnalyticsProjectIDAndroid`, `SetUnityAnalyticsProjectIDiOS` or `AppsFlyerKey` from editor code are never marked dirty, so Unity may not write them to disk. The fix is `EditorUtility.SetDirty(this)`. That needs an object, so `DirtyEditor` becomes an instance method instead of a static one. It is private, and all four callers are instance members, so nothing outside the class is affected. The body stays empty in players, where saving has no meaning.

The fourth gap is small but related. The instance getters `UnityAnalyticsProjectIDAndroid` and `UnityAnalyticsProjectIDiOS` read the static `Instance` rather than `this`. The Android getter's own comment admits that on any other instance it can differ from what the setter just wrote. A custom inspector bound to a settings object other than the loaded one would show stale values. I will have them return `_unityAnalyticsProjectIDAndroid` and `_unityAnalyticsProjectIDiOS` of this object, matching `activeAnalyticsPlugin` and `AppsFlyerKey`, which already read their own fields. For the normal case, where the edited object is the loaded asset, the result is the same as before. The doc comment that described the mismatch no longer applies, so I rewrite it.

Finding the asset is also awkward today. A user has to know it lives under a Resources folder and look for it by hand. I will add an editor-only menu entry, "Fentaza/Edit Analytics Settings", which sets `Selection.activeObject` to `Instance`. Because of the new creation path, opening the menu in a fresh project also creates the asset, so it both finds and bootstraps the settings. The method is public and static, static as `MenuItem` requires, and it is wrapped in `UNITY_EDITOR` so players never see it.

Three more comments must be updated so they stay true. The file header now says that the editor creates and dirties the asset and that the Unity Analytics id depends on the build platform. The `Instance` summary says that the editor saves a missing asset while players fall back to memory. The `UnityAnalyticsID` summary describes the iOS choice and its fallback.

I also considered some edge cases. In the editor with the iOS target selected, `UNITY_IOS` is defined, so play mode already uses the iOS id. That is intended, because it mirrors the build. If the Resources folder exists but the asset was deleted, `Directory.Exists` is true and only the asset is created again. Creating the asset inside the `Instance` getter means the first static read in the editor touches the AssetDatabase. That is acceptable because it happens once per project. `AppsFlyerDevKey` and `ActiveAnalytics` keep their current behaviour.

A test should pin down the fallback rule. With both ids set, a non-iOS build must return the Android id. With the iOS id empty, the result must equal the Android id on every platform. The existing equality assertion against `UnityAnalytics.AppId` should keep passing. An editor test can check that setting a value through `SetUnityAnalyticsProjectIDiOS` on a fresh instance makes `UnityAnalyticsProjectIDiOS` return that value on the same object, which fails today when that object is not the loaded instance.

@@ -1,11 +1,17 @@
 /*
  * Holds project-wide analytics configuration as a ScriptableObject asset, read through a lazily
- * loaded static instance. Static getters give the services the active provider, the Unity
- * Analytics id and the AppsFlyer dev key. The instance setters edit the asset and call DirtyEditor
- * only when a value actually changes.
+ * loaded static instance. In the editor a missing asset is created under the configuration
+ * folder and can be opened from the Fentaza menu. Static getters give the services the active
+ * provider, the Unity Analytics id for the build platform and the AppsFlyer dev key. The instance
+ * setters edit the asset and call DirtyEditor, which marks it for saving in the editor, only when
+ * a value actually changes.
  */
 using UnityEngine;
 using Fentaza;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 namespace Fentaza.Framework
 {
 	public class FentazaAnalyticsSettings : ScriptableObject {
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// Loads the asset named "FentazaAnalyticsSettings" from Resources on first use. If none is
-		/// found, it uses an in-memory instance with empty ids and the default provider value
+		/// found, the editor creates and saves a new asset in the configuration Resources folder,
+		/// while a player uses an in-memory instance with empty ids and the default provider value
 		/// instead.
 		/// </summary>
 		private static FentazaAnalyticsSettings Instance
@@ -34,6 +41,18 @@
 					if(_instance	== null) 
 					{
 						_instance = ScriptableObject.CreateInstance<FentazaAnalyticsSettings>();
+#if UNITY_EDITOR
+						string properPath = Path.Combine(Application.dataPath, fentazaAnalyticsSettingsPath);
+						if( !Directory.Exists(properPath) ) 
+						{
+							Directory.CreateDirectory(properPath);
+						}
+
+						string fullPath = Path.Combine(Path.Combine("Assets", fentazaAnalyticsSettingsPath),
+						                               fentazaAnalyticsSettingsAssetName + fentazaAnalyticsSettingsAssetExtension);
+						AssetDatabase.CreateAsset(_instance, fullPath);
+						AssetDatabase.SaveAssets();
+#endif
 					}
 				}
 
@@ -42,12 +61,17 @@
 		}
 
 		/// <summary>
-		/// Always returns the Android project id; the iOS id is read only through
-		/// UnityAnalyticsProjectIDiOS.
+		/// Returns the project id for the platform being built: the iOS id on iOS, falling back to
+		/// the Android id when no iOS id is set, and the Android id on every other platform.
 		/// </summary>
 		public static string UnityAnalyticsID {
 			get {
+#if UNITY_IOS
+				string iosId = Instance._unityAnalyticsProjectIDiOS;
+				return string.IsNullOrEmpty(iosId) ? Instance._unityAnalyticsProjectIDAndroid : iosId;
+#else
 				return Instance._unityAnalyticsProjectIDAndroid;
+#endif
 			}
 		}
 
@@ -63,17 +87,17 @@
 			}
 		}
 		/// <summary>
-		/// Reads the static instance rather than this object, so on any other instance it can
-		/// differ from what SetUnityAnalyticsProjectIDAndroid wrote.
+		/// Reads this object's own Android id, so it always matches what
+		/// SetUnityAnalyticsProjectIDAndroid wrote on the same object.
 		/// </summary>
 		public string UnityAnalyticsProjectIDAndroid {
 			get {
-				return Instance._unityAnalyticsProjectIDAndroid;
+				return _unityAnalyticsProjectIDAndroid;
 			}
 		}
 		public string UnityAnalyticsProjectIDiOS {
 			get {
-				return Instance._unityAnalyticsProjectIDiOS;
+				return _unityAnalyticsProjectIDiOS;
 			}
 		}
 		public AnalyticsProvider activeAnalyticsPlugin
@@ -125,8 +149,19 @@
 			}
 		}
 
-		private static void DirtyEditor() 
+#if UNITY_EDITOR
+		[MenuItem("Fentaza/Edit Analytics Settings")]
+		public static void Edit()
 		{
+			Selection.activeObject = Instance;
+		}
+#endif
+
+		private void DirtyEditor() 
+		{
+#if UNITY_EDITOR
+			EditorUtility.SetDirty(this);
+#endif
 		}
 	}
 }
